When the gateway answers 504 or the connection fails, the client retries straight away, three more times, with no pause. Against an overloaded service those back-to-back attempts usually fail for the same reason, and any Retry-After hint the server sends is ignored. Callers also cannot choose how many transient retries to make. I would like a way to build the client with a chosen retry count and an optional starting delay that grows between attempts and respects the server's Retry-After. Clients built the usual way should keep behaving exactly as they do today.

The transient layer is built in the parameterless constructor. It handles HttpRequestException, or a result whose status is GatewayTimeout, and it is created with RetryAsync(3). That policy fires the next attempt as soon as the previous one fails. It is used alone for NoRetryAuth requests and as the innermost layer of fullRetryPolicy. A 504 means the gateway gave up waiting on something behind it, and a thrown HttpRequestException usually means the connection broke. Firing three more requests at once in either case tends to fail the same way, and it adds load just when the backend is struggling. The count is also fixed at three with nothing a caller can change.

I want a second constructor that takes the transient retry count and an initial retry delay. The existing parameterless constructor chains to it with 3 and TimeSpan.Zero. Existing callers such as `new Client()` then get the same retry count. With a zero delay, every wait is zero and the client logs nothing extra, so their behaviour does not change. I will validate both arguments up front and throw ArgumentOutOfRangeException for a negative count or a negative delay. A zero count is allowed and gives a transient layer that never retries. The auth layers still wrap it, so their single refresh retries still happen.

Polly's RetryAsync cannot wait between attempts, so the transient policy becomes a WaitAndRetryAsync. I use the overload whose sleep-duration provider receives the attempt number, the DelegateResult and the Context. That gives the provider access to the failed response and its headers. The same overload takes an onRetryAsync callback with the outcome, the delay, the attempt number and the context. I use that callback to log the wait through ApiLogDelegate, but only when the delay is above zero, so the default client's log stays unchanged. The handle conditions stay the same: HttpRequestException or GatewayTimeout.

The delay itself goes into a small private method, GetRetryDelay, so the lambda in the constructor stays a single line. I store initialRetryDelay in a readonly field for that method to read. If the field is zero, the method returns zero right away. Otherwise it looks at the response's RetryAfter header. A 504 reaching this policy may carry one, and the server knows better than we do when to come back. A Delta value is used as it is. A Date value is turned into a span by subtracting DateTimeOffset.UtcNow. If that span is zero or negative, the server is effectively saying to retry now, so I return zero. Without a header, the wait is initialRetryDelay doubled for each earlier retry.

Every wait is capped by MaxRetryDelay, set at 60 seconds. I compute the doubling in double ticks before comparing it with the cap. That avoids an overflow when a caller asks for many retries with a large starting delay, since 2 raised to a large power times the ticks could exceed the range of long. The cap also keeps a hostile or mistaken Retry-After, such as a day, from stalling a request for that long.

When the outcome is an HttpRequestException rather than a response, DelegateResult.Result is null. So I read the header through `response?.Headers.RetryAfter`, and those attempts fall through to the plain backoff. This case matters. A broken connection is exactly where a pause helps, and there is no header to consult.

I considered honouring Retry-After even when the initial delay is zero. That would change what a default client does whenever a 504 carries the header. The task asks that existing instances keep behaving exactly as they do today. So for now Retry-After counts only once backoff is switched on, and the constructor's summary says so.

I also considered turning the delay on by default. Besides changing behaviour, it would lengthen every failing call for all callers at once. Leaving it opt-in lets the callers who talk to a slow service choose a delay without affecting the rest.

I thought about widening the handled statuses to 503 or 429 as well. That is a separate decision about which failures count as transient. It would change results for default clients, because a 503 that now surfaces as an ApiResponseException after one attempt would start being retried. I leave the set of statuses as it is.

The comments have to follow the change. The summary on fullRetryPolicy says one call can make up to 16 attempts, 4 from the inner policy. That is now true only for the default count, so it becomes four times the inner policy's attempts, which is 16 with the default three retries. The summary on retryPolicyWithoutAuthRefresh says "three more times" and now has to mention the configurable count and the optional wait. The note on the 90-second timeout should add that waits between retries come on top of the per-attempt timeout. The header comment at the top of the file gets a sentence about the backoff. The ordering of the wrap stays as it is: 403 outermost, then 401, then transient. NoRetry still maps to the no-op policy, so those requests send once and never wait.

Because the transient layer sits inside both auth layers, an auth retry runs the whole transient sequence again, including its waits. The worst case for a failing call with backoff on is therefore four times the transient sequence in attempts. The worst-case time is four times the sum of the waits, plus the per-attempt timeouts. That is one more reason for the cap and for keeping the default at zero.

Take the present lines with a request that keeps getting 504. There is one send and three immediate resends, then HandleResponse throws ApiResponseException with the reason phrase. Under the new lines, a default Client does the same, with zero waits and no extra log lines. A client built with (3, TimeSpan.FromSeconds(2)) that keeps getting 504 without Retry-After waits 2, 4 and 8 seconds before its three resends. If the first 504 carries "Retry-After: 5", the first wait is 5 seconds and the later ones are 4 and 8 seconds, unless those responses carry the header too. A client built with (5, TimeSpan.FromSeconds(20)) waits 20, 40, 60, 60 and 60 seconds, because 80 and above are capped. A 200 on the first try is never retried under either version.

The wait uses Polly's own sleep, called through Task.Delay. A zero span completes at once, so the default path keeps its timing. The lambda closes over `this`, as the auth policies already do with AuthTokenProvider, so reading initialRetryDelay and ApiLogDelegate at retry time is consistent with how the class already works. The extra ApiLogDelegate null check follows the file's style.

A test should check that the parameterless constructor still resends a 504 exactly three times with no measurable pause. It should check that a negative count or negative delay throws ArgumentOutOfRangeException, and that a zero count sends once on a 504 when NoRetryAuth is set. GetRetryDelay should return the doubling sequence, the Retry-After Delta, a span computed from a Retry-After Date, zero for a past Date, and the 60-second cap. It should also fall back to plain backoff when the outcome was an HttpRequestException.

@@ -4,7 +4,8 @@
  * dispatches by verb, and Get, Post and Put run the send under GetRetryPolicy. HandleResponse then
  * turns the reply into a deserialized value, default(T) or an exception. A 401 or 403 from a host
  * with the expected suffix makes the policies call RefreshAuthToken, which rewrites that shared
- * header before the single retry.
+ * header before the single retry. A client built with a retry count and an initial delay waits
+ * between transient retries, doubling the delay each time or following the server's Retry-After.
  */
 using System;
 using System.Net;
@@ -41,17 +42,49 @@
         public HttpClient Instance {get;}
         /// <summary>
         /// Outermost is the 403 refresh, then the 401 refresh, then transient retries, so one call
-        /// can make up to 16 attempts: 4 from the inner policy, doubled by each single auth retry.
+        /// can make up to four times the inner policy's attempts (16 with the default 3 retries):
+        /// each single auth retry doubles them, and any waits between them repeat as well.
         /// </summary>
         private readonly AsyncPolicyWrap<HttpResponseMessage> fullRetryPolicy;
         /// <summary>
-        /// Retries HttpRequestException or a 504 three more times; used alone for NoRetryAuth
+        /// Retries HttpRequestException or a 504 as many more times as the constructor allows (three
+        /// by default), waiting between attempts when backoff is enabled; used alone for NoRetryAuth
         /// requests and as the innermost layer otherwise.
         /// </summary>
         private readonly AsyncRetryPolicy<HttpResponseMessage> retryPolicyWithoutAuthRefresh;
-
-        public Client()
-        {
+        /// <summary>
+        /// Wait before the first transient retry, doubled for each later one; zero retries at once.
+        /// </summary>
+        private readonly TimeSpan initialRetryDelay;
+
+        /// <summary>
+        /// Upper bound on any single wait between transient retries, including one taken from a
+        /// Retry-After header.
+        /// </summary>
+        private static readonly TimeSpan MaxRetryDelay = TimeSpan.FromSeconds(60);
+
+        /// <summary>
+        /// Retries transient failures three more times with no wait between attempts.
+        /// </summary>
+        public Client() : this(3, TimeSpan.Zero)
+        {
+        }
+
+        /// <summary>
+        /// Retries transient failures up to transientRetryCount more times. When initialRetryDelay is
+        /// above zero, the first retry waits that long and each later one twice as long as the one
+        /// before, or the server's Retry-After value if the response carries one; every wait is
+        /// capped at one minute. A zero delay retries at once and ignores Retry-After.
+        /// </summary>
+        public Client(int transientRetryCount, TimeSpan initialRetryDelay)
+        {
+            if (transientRetryCount < 0)
+                throw new ArgumentOutOfRangeException(nameof(transientRetryCount), "Retry count cannot be negative");
+            if (initialRetryDelay < TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException(nameof(initialRetryDelay), "Retry delay cannot be negative");
+
+            this.initialRetryDelay = initialRetryDelay;
+
             // When a 403 (Forbidden) is received, refresh auth-token & retry once
             var refreshAuthWhenForbidden = Policy
                 .HandleResult<HttpResponseMessage>(resp => resp.StatusCode == HttpStatusCode.Forbidden
@@ -67,11 +100,18 @@
                                                           && AuthTokenProvider != null)
                 .RetryAsync((result, retryCount) => RefreshAuthToken());
            
-            // Retry in case of gateway timeout (HTTP 504)
+            // Retry in case of gateway timeout (HTTP 504), waiting between attempts when backoff is on
             retryPolicyWithoutAuthRefresh = Policy
                 .Handle<HttpRequestException>()
                 .OrResult<HttpResponseMessage>(e => e.StatusCode == HttpStatusCode.GatewayTimeout)
-                .RetryAsync(3);
+                .WaitAndRetryAsync(transientRetryCount,
+                    (retryAttempt, outcome, context) => GetRetryDelay(retryAttempt, outcome.Result),
+                    (outcome, delay, retryAttempt, context) =>
+                    {
+                        if (delay > TimeSpan.Zero)
+                            ApiLogDelegate?.AddToLog($"Transient failure, retry {retryAttempt} in {delay.TotalMilliseconds} ms");
+                        return Task.CompletedTask;
+                    });
 
             // Combine the retry-policies
             fullRetryPolicy = Policy.WrapAsync(refreshAuthWhenForbidden, refreshAuthWhenUnauthorized, 
@@ -82,7 +122,7 @@
             var clientHandler = new HttpClientHandler()
             {AllowAutoRedirect = false, AutomaticDecompression = DecompressionMethods.GZip};
             // The 90-second timeout applies to each attempt, so retries can stretch one call well
-            // beyond it.
+            // beyond it; any waits between transient retries come on top of it.
             Instance = new HttpClient(clientHandler) {Timeout = TimeSpan.FromSeconds(90)};
             Instance.DefaultRequestHeaders.UserAgent.ParseAdd(UserAgentGenerator.UserAgent);
         }
@@ -258,6 +298,36 @@
             return succeeded;
         }
 
+        /// <summary>
+        /// Wait before transient retry number retryAttempt (counted from 1). Zero while backoff is
+        /// off; otherwise the Retry-After value of the response when it has one, else
+        /// initialRetryDelay doubled per earlier retry, never above MaxRetryDelay.
+        /// </summary>
+        private TimeSpan GetRetryDelay(int retryAttempt, HttpResponseMessage response)
+        {
+            if (initialRetryDelay <= TimeSpan.Zero)
+                return TimeSpan.Zero;
+
+            // A thrown HttpRequestException leaves no response, so only the backoff applies.
+            var retryAfter = response?.Headers.RetryAfter;
+            if (retryAfter != null)
+            {
+                TimeSpan? serverDelay = retryAfter.Delta;
+                if (serverDelay == null && retryAfter.Date.HasValue)
+                    serverDelay = retryAfter.Date.Value - DateTimeOffset.UtcNow;
+                if (serverDelay.HasValue)
+                {
+                    if (serverDelay.Value <= TimeSpan.Zero)
+                        return TimeSpan.Zero;
+                    return serverDelay.Value < MaxRetryDelay ? serverDelay.Value : MaxRetryDelay;
+                }
+            }
+
+            // Computed in double so a large attempt number cannot overflow before the cap applies.
+            var ticks = initialRetryDelay.Ticks * Math.Pow(2, retryAttempt - 1);
+            return ticks < MaxRetryDelay.Ticks ? TimeSpan.FromTicks((long) ticks) : MaxRetryDelay;
+        }
+
         private HttpContent Content(object body)
         {
             // A null body becomes the JSON text null; the explicit ContentType replaces the one
